Downloads cannot be tuned the way uploads can. Put lets the caller choose the timeout and the block size, but Get always waits 10 seconds per packet and always transfers 512-byte blocks, which makes larger downloads slow on devices that support bigger blocks. Get should also accept a timeout and a block size, and negotiate that size with the server. The existing three-argument Get must behave exactly as it does now.

Today Get builds its request with DefaultBlockSize, opens the socket with DefaultTimeoutSeconds and sizes its buffer as 512 + 4 bytes. It treats any packet shorter than 516 bytes as the last one. Because _request only adds a blksize option when the size differs from 512, Get never asks for anything else. It also has no code path for an OACK: such a packet fails the OpData test and is skipped without an ACK. Put already takes a timeout and blockSize and handles the OACK, so the download side is the missing half.

I keep the three-argument Get and make it delegate to a new five-argument overload with DefaultTimeoutSeconds and DefaultBlockSize. Existing calls such as Get("*.iid", tempSCLFile, Octet) therefore send the same request and get the same result. Inside the overload the block size the transfer actually uses has to be tracked separately from the one requested. Until an OACK arrives the server is entitled to send 512-byte blocks, because a server that ignores the option answers the request directly with DATA 1. So a local size starts at 512, and the end test becomes length < size + 4. The buffer must hold a 512-byte block even if the caller asks for less, so it becomes Math.Max(blockSize, DefaultBlockSize) + 4.

When an OACK comes while expected is still 1, I read the agreed size from it and answer with ACK 0 (_ack(0)). A repeated OACK, for example after our ACK 0 was lost, just gets another ACK 0. I parse the OACK instead of assuming the requested size, as Put does, because a server may agree to a smaller value. A new helper splits the bytes after the opcode on zero bytes and walks name/value pairs, matching "blksize" without regard to case. If the option is absent, the server declined it, so the helper falls back to 512. If the server names a larger value than requested, I cap it at the request so the data never overflows the buffer.

Examples: Get("x", "y", Octet) sends 00 01 "x" 00 "octet" 00 and ends on the first packet under 516 bytes, exactly as now. With Get("x", "y", Octet, 10, 1024) and a 1500-byte remote file, the request carries blksize 1024. The server answers with an OACK naming 1024, we send ACK 0, and DATA 1 arrives with 1028 bytes. DATA 2 has 476 data bytes (480 in all), which is under 1028, so the loop stops and 1500 bytes are written. If that server ignored the option instead, DATA 1 would come with 516 bytes while size is still 512, and the transfer would continue in 512-byte blocks.

A test should pin down four things: the plain Get's request bytes, the ACK 0 reply to an OACK, the fallback to 512 when the OACK lacks blksize or never comes, and that a smaller agreed size ends the transfer at the right block. The comments about the 10 s wait and the 516-byte limit now depend on the arguments, so they need rewording.

@@ -64,21 +64,40 @@
         /// </summary>
         public void Get(string remoteFile, string localFile, Modes mode)
         {
-            // ReceiveFrom waits at most 10 s; a timeout throws SocketException out of Get before
-            // the local file is written.
-            using (Socket socket = _openSocket(DefaultTimeoutSeconds))
+            Get(remoteFile, localFile, mode, DefaultTimeoutSeconds, DefaultBlockSize);
+        }
+
+        /// <summary>
+        /// Reads the remote file like the Get above, with the receive timeout (seconds) and the
+        /// block size to ask for; a size other than 512 is sent as a blksize option.
+        /// </summary>
+        public void Get(string remoteFile, string localFile, Modes mode, int timeout, int blockSize)
+        {
+            // ReceiveFrom waits at most timeout seconds; a timeout throws SocketException out of
+            // Get before the local file is written.
+            using (Socket socket = _openSocket(timeout))
             using (MemoryStream content = new MemoryStream())
             {
                 EndPoint peer = _server;
-                byte[] request = _request(OpRead, remoteFile, mode, DefaultBlockSize);
-                // A 4-byte header (opcode, block) plus up to 512 data bytes.
-                byte[] buffer = new byte[DefaultBlockSize + 4];
+                byte[] request = _request(OpRead, remoteFile, mode, blockSize);
+                // A 4-byte header (opcode, block) plus data; a server that ignores the option
+                // sends 512-byte blocks, so the buffer holds at least that.
+                byte[] buffer = new byte[Math.Max(blockSize, DefaultBlockSize) + 4];
+                // Blocks are 512 bytes until an OACK gives the size the server agreed to.
+                int size = DefaultBlockSize;
                 int expected = 1;
                 socket.SendTo(request, _server);
                 while (true)
                 {
                     int length = socket.ReceiveFrom(buffer, ref peer);
                     int op = _checkError(buffer, length);
+                    // An OACK answers only the request and is acknowledged with ACK 0.
+                    if (op == OpOptionAck && expected == 1)
+                    {
+                        size = _optionBlockSize(buffer, length, blockSize);
+                        socket.SendTo(_ack(0), peer);
+                        continue;
+                    }
                     // The expected value is compared in 16 bits because the block field wraps:
                     // after 65535, expected 65536 matches block 0. Other opcodes and blocks out of
                     // order are skipped without an ACK.
@@ -86,9 +105,9 @@
                         continue;
                     content.Write(buffer, 4, length - 4);
                     socket.SendTo(_ack(expected), peer);
-                    // A packet shorter than 516 bytes is the last one. A 1024-byte file comes as
-                    // two full blocks and a third with 0 data bytes.
-                    if (length < DefaultBlockSize + 4)
+                    // A packet shorter than size + 4 bytes is the last one. With 512-byte blocks a
+                    // 1024-byte file comes as two full blocks and a third with 0 data bytes.
+                    if (length < size + 4)
                         break;
                     expected++;
                 }
@@ -204,6 +223,23 @@
             return packet[2] * 256 + packet[3];
         }
 
+        /// <summary>
+        /// Reads the blksize value from an OACK; without it the server declined the option and
+        /// blocks stay 512 bytes. A value above the requested size is capped at the request.
+        /// </summary>
+        private static int _optionBlockSize(byte[] packet, int length, int requested)
+        {
+            // After the opcode the options come as name, 0, value, 0 pairs.
+            string[] parts = Encoding.ASCII.GetString(packet, 2, Math.Max(0, length - 2)).Split('\0');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                int size;
+                if (string.Equals(parts[i], "blksize", StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[i + 1], out size) && size > 0)
+                    return Math.Min(size, requested);
+            }
+            return DefaultBlockSize;
+        }
+
         /// <summary>Returns the opcode; an ERROR packet throws its code and message.</summary>
         private static int _checkError(byte[] packet, int length)
         {
